A player with many friends in the game, or many waiting requests, only gets part of them. The Graph API answers friends and app requests in pages, and `RequestMyFBData` and `GetAllRequests` both stop after the first, so later friends never appear and later gifts stay unseen with no sign that anything is missing. Both should deliver the complete list in a single callback, in the order the server gives it, even if that takes longer. If a later page fails, the entries already received should still arrive. Errors on the first answer and single-page answers should behave as today.

`RequestMyFBData` asks for `/me?fields=id,name,friends` and takes the "data" list out of the friends edge. That list is only the first page of the edge. The Graph API puts a "paging" object next to "data", and the present lines never look at it, so whatever follows the first page is silently lost. The callback cannot tell a short list from a cut one.

`GetAllRequests` has the same gap in plainer form. It passes the caller's delegate straight to `FB.API`, so the caller gets exactly one page, although the method's name and its comment speak of the requests sent to the player without any reservation. The comment on `GiftData` says received gifts are told from other requests by their data, so a gift that falls on a second page probably stays unseen until enough earlier requests are gone.

Take a player with 60 friends who play, and suppose the server puts 25 on a page. Under the present lines `friends` holds 25 entries and the callback receives 25. Under the new lines the first 25 are gathered, the friends edge carries a "next" entry and an "after" cursor, say `abc`, and a second call goes to the player's own friends edge with `&limit=100&after=abc`. It answers the remaining 35 without a "next", and the callback gets all 60 once.

The other end matters just as much. With three friends, the edge has no "next", so no further call is made, the list has the same three entries, and the picture is loaded as before. With no friends edge at all, for instance because the permission was declined, the present code falls back to an empty list. `Child` returns null there, `AddPage` adds nothing, and the callback still gets an empty list and not null.

Raising the limit on the first query is the tempting short fix. I don't want it, because it only moves the point where the list is cut, and the server is free to answer fewer entries than asked for. Following the cursor is what the API offers for this, and it leaves the first query exactly as it is. The larger limit applies only to later pages, where it keeps the number of round trips down.

The "next" entry is a complete address that could be called as it stands. I prefer to build the query from the cursor, since every call here uses a relative path and that address may carry a token of its own, which has no business ending up in a debug message. The cursor is opaque text, so it goes through `Uri.EscapeDataString` before it joins the query.

Knowing when to stop needs care. The last page has cursors too, so the presence of "after" says nothing; only "next" says that another page exists. `NextCursor` therefore checks "next" first and returns null without it. An empty page is no end signal either, because the server may filter entries out of a page and still have more behind it. The loop therefore goes by the cursor alone and not by the count.

A server that hands back the cursor it was just given would keep the loop going for ever. If the new cursor equals the one just used, I treat it as the end and hand over what has been gathered. It is a cheap check, and it avoids inventing an upper limit on pages that would bring back the silent cut this work is meant to remove.

A failure on a later page has to end somewhere sensible. Today a player whose first page arrives gets those friends, and turning that into no callback at all would be a step back on a poor connection. So an error on a later page is written through `Debuggable.debug`, as the other Graph errors are, and the entries gathered so far are delivered. An error on the first answer for the player's data still calls nothing back, and I make the comment on the method say which is which.

The friends pages are asked for under the player's id rather than `/me`. If somebody logs out and another player logs in between two pages, `/me` would then mean the second player, and the two friend lists could be mixed. With the id, such a call should fail or answer nothing useful, and the error path covers it. The requests query stays on `/me`, as it is today; that window is very small, and I accept it there.

`GetAllRequests` must keep its signature, because `FacebookService` passes it a ready delegate taking an `IGraphResult`. I can't build a result of my own, so I put the complete list into the "data" entry of the first result's dictionary and pass that result on. This relies on `ResultDictionary` giving the same writable dictionary each time, which is probably so for parsed JSON but still has to be checked against the SDK version in use. The raw text of the result keeps only the first page, and the comment should say so.

When the first answer is an error or has no further page, the result goes to the callback untouched. For 10 waiting requests on one page, that means the same object with the same "data" list as now, and one call to the server. For 40 requests with 25 on the first page, today's callback sees 25; the new one sees 40 under the same key, still a `List<object>`, so code that reads or casts it goes on working.

The callers notice two things: longer lists, and a later callback when there are several pages, since pages are fetched one after another and the picture comes after the friends. Fetching the picture in parallel would save one round trip, but it would need a join of two answers for little gain. The callback still comes exactly once, which matters because `FacebookService` hangs its own handling on it.

A test should feed canned answers and pin down a few cases: one page gives one call and an unchanged result; two pages give both sets in order; an empty middle page with a "next" is passed over; a last page that has cursors but no "next" ends the reading; a repeated cursor ends it too; and a failing second page still delivers the first. Since `FB.API` is static, this probably needs either a mock at that level or a check by hand with test users.

@@ -23,6 +23,13 @@
 
 	// Pictures are fetched at the 120 x 120 size that the social cars load back from file.
 	private const string PictureQuery = "/picture?type=square&width=120&height=120";
+
+	private const string FriendsQuery = "/friends?fields=id,name";
+
+	private const string RequestsQuery = "/me/apprequests?fields=id,from,data";
+
+	// Added to one of the queries above, with the cursor behind it, to get the page after that cursor.
+	private const string NextPageQuery = "&limit=100&after=";
 
 	public ReactiveProperty<bool> IsLoggedToFB = new ReactiveProperty<bool>();
 
@@ -77,7 +84,9 @@
 	#region Player data
 	/// <summary>
 	/// Calls back with the player (picture loaded) and the friends who play the game, each a
-	/// dictionary with "id" and "name". Nothing is called back on an error.
+	/// dictionary with "id" and "name". All pages of friends are read first; if a later page
+	/// fails, the friends read until then are given. Nothing is called back when the player's
+	/// own data can't be read.
 	/// </summary>
 	public void RequestMyFBData( MyDataDelegate callback )
 	{
@@ -87,12 +96,10 @@
 				return;
 			}
 			var data = result.ResultDictionary;
-			object friendsEdge;
-			List<object> friends = null;
-			if ( data.TryGetValue( "friends", out friendsEdge ) )
-				Utilities.TryGetValue( friendsEdge as IDictionary<string, object>, "data", out friends );
 			var me = new FBPlayer( (string)data["id"], (string)data["name"], true, false );
-			LoadPicture( me, () => callback( me, friends ?? new List<object>() ) );
+			// The id and not "me", so that a change of login can't mix the friends of two players.
+			ReadAllPages( "/" + me.Id + FriendsQuery, Child( data, "friends" ), friends =>
+				LoadPicture( me, () => callback( me, friends ) ) );
 		} );
 	}
 
@@ -122,14 +129,89 @@
 	}
 	#endregion
 
+	#region Paged answers
+	/// <summary>
+	/// Calls back once with the items of the first page and of all pages after it, in order.
+	/// If a later page fails, the items read until then are given.
+	/// </summary>
+	/// <param name="query">The query for the paged list, with its fields.</param>
+	private void ReadAllPages( string query, IDictionary<string, object> firstPage, Action<List<object>> done )
+	{
+		var items = new List<object>();
+		AddPage( firstPage, items );
+		ReadPagesAfter( query, NextCursor( firstPage ), items, done );
+	}
+
+	private void ReadPagesAfter( string query, string cursor, List<object> items, Action<List<object>> done )
+	{
+		if ( string.IsNullOrEmpty( cursor ) ) {
+			done( items );
+			return;
+		}
+		FB.API( query + NextPageQuery + Uri.EscapeDataString( cursor ), HttpMethod.GET, result => {
+			if ( !string.IsNullOrEmpty( result.Error ) ) {
+				Debuggable.debug( this, "Could not get all pages of " + query + ": " + result.Error );
+				done( items );
+				return;
+			}
+			var page = result.ResultDictionary;
+			AddPage( page, items );
+			// The same cursor again would read the same page for ever.
+			var next = NextCursor( page );
+			ReadPagesAfter( query, next == cursor ? null : next, items, done );
+		} );
+	}
+
+	private static void AddPage( IDictionary<string, object> page, List<object> items )
+	{
+		List<object> pageItems = null;
+		if ( page != null )
+			Utilities.TryGetValue( page, "data", out pageItems );
+		if ( pageItems != null )
+			items.AddRange( pageItems );
+	}
+
+	// Null when no page follows. The last page has cursors too; only "next" tells of another one.
+	private static string NextCursor( IDictionary<string, object> page )
+	{
+		var paging = Child( page, "paging" );
+		if ( paging == null || !paging.ContainsKey( "next" ) )
+			return null;
+		var cursors = Child( paging, "cursors" );
+		object after;
+		if ( cursors == null || !cursors.TryGetValue( "after", out after ) )
+			return null;
+		return after as string;
+	}
+
+	private static IDictionary<string, object> Child( IDictionary<string, object> parent, string key )
+	{
+		object child;
+		if ( parent == null || !parent.TryGetValue( key, out child ) )
+			return null;
+		return child as IDictionary<string, object>;
+	}
+	#endregion
+
 	#region Requests
 	/// <summary>
 	/// The requests sent to the player, in "data": each with "id", "from" (id and name) and its
-	/// own "data".
+	/// own "data". The result is that of the first page, with the requests of all pages in the
+	/// "data" of its ResultDictionary; its raw text holds the first page only.
 	/// </summary>
 	public void GetAllRequests( FacebookDelegate<IGraphResult> callback )
 	{
-		FB.API( "/me/apprequests?fields=id,from,data", HttpMethod.GET, callback );
+		FB.API( RequestsQuery, HttpMethod.GET, result => {
+			var firstPage = result.ResultDictionary;
+			if ( !string.IsNullOrEmpty( result.Error ) || NextCursor( firstPage ) == null ) {
+				callback( result );
+				return;
+			}
+			ReadAllPages( RequestsQuery, firstPage, requests => {
+				firstPage["data"] = requests;
+				callback( result );
+			} );
+		} );
 	}
 
 	/// <summary>
